When several damaged bugs sit in one column, their climbs get in each other's way. An item pushed down by two bugs receives two movement orders in the same run, and a bug that is already flying up can also be told to move down because a lower bug passed it. Each item should make at most one movement, from where it stood to where it ends up. A bug about to be collected should still leave from the highest place it reached. The resulting field layout, and the behaviour with a single bug, should stay as they are.

Execute handles one bug at a time and mixes two jobs while doing so. For each damaged bug it calls GetTargetCoords, which rewrites the field model and immediately queues a MoveInfo for every item the bug displaces. Then Execute launches the bug with Fly before it looks at the next one. The movement orders for the first bug are therefore fixed before anyone knows what the second bug does to the same column.

With one bug per column that is harmless, because each displaced item is swapped once and the bug's last row is its final row. With two it is not. The second bug climbs through a model the first has already changed, and it can meet items that already have an order, or the first bug itself, which already has a flight.

Take a movable item M at row 2, bug A at row 3 with damage 1 and bug B at row 4 with damage 1, and suppose A is handled first, which is probably the usual order. A swaps with M, so M is queued for row 3 and A flies to row 2. B then swaps with M, so M is queued again for row 4 and B flies to row 3. M carries two orders with different targets when StartMove is called.

The worse case is a bug passed by another bug. Keep A at row 3 with damage 1 and M at row 2, add a movable item N at row 1, put something above it so that row 1 is not the top, and give B at row 4 damage 3. A flies to row 2. B then swaps with M, with A and with N, so A is queued for row 3 while its flight to row 2 is under way. Two different movers now drive one object toward two rows.

How the moving controller treats two orders for one item still has to be checked; it may chain them. I do not want to lean on that, because even perfect chaining cannot settle the second case: the flight and the queue are separate mechanisms, and the loop in Execute waits only for the flights. The right place to remove the contradiction is here, where both kinds of order are issued.

So I split the work in two. ClimbUp only changes the field model and notes, for each item it touches, where that item stood beforehand. Once every bug has climbed, StartShifts goes through those notes, compares start with final row, and issues one order or none. An item that ends up higher and is a bug gets a flight; anything that ends up lower gets a queued move.

An obvious alternative is to keep issuing orders during the climb and skip an item that already has one. That would leave the first target in place, which is the stale one: M would stop at row 3 while the model has it at row 4. Replacing the earlier order would need a way to withdraw it from the queue, and a flight that has begun would need cancelling too. Settling the model first needs neither.

I also considered changing the climbing rule so that a bug stops beneath another damaged bug. That would avoid some overlaps, but it changes where bugs land and therefore how the game plays. The swap itself stays exactly what it is: the same two cells exchange items, the same two coordinates are exchanged, and each swap costs one damage point. Only the moment and number of the movement orders change.

Running the examples again under the new lines: in the first, the notes hold A from row 3, M from row 2 and B from row 4, and the result is A flying to row 2, M queued once for row 4 and B flying to row 3. In the second, A starts and finishes at row 3, so it gets nothing; M goes once to row 4, N once to row 2, and B flies to row 1.

A single queued move may now cover more than one row. That is nothing new for the controller: a climbing bug already steps over holes and pass-through items, and the item it then swaps with is sent straight to the bug's old row, possibly several rows down. A bug can also finish below its start if two others pass it, and then it takes a queued move like any other displaced item, just as an undamaged bug does today.

Collectable bugs need separate care. Say item X is at row 0, A is at row 1 with damage 2, B is at row 2 with damage 2, and row 0 is the top. A arrives with one point left and becomes collectable; B then takes row 0 and pushes A to row 1 in the model. Judged only by its final row, A would not move at all and would vanish from the middle of the column. That is why each note also keeps the highest place reached, and a collectable bug flies there, which is the flight it gets today, without the contradictory move down.

The same rule covers a bug that is hit while already on top and then overtaken. It is marked collectable without climbing, so its highest place equals its start and it simply stays put until Execute collects it, where today it is queued to move down first. Its coordinates in the model are still the lower ones when Collect is called, exactly as now, so the cell it occupies should be handled the same way.

Two details in Execute follow from this. The flag isMechanicPerforming was set whenever a bug changed rows; now it is true when any item has been noted, and since notes are made only during a swap, the two conditions agree. The list of notes is a field, so it has to be emptied at the start of each run next to the reset of _flyingBugsCount, otherwise an earlier run would supply wrong starting places.

A test should use a fake moving controller and pin down the first two columns: one queued move for M with row 4 as its target, and no movement at all for A in the second. A third case should check that the overtaken collectable bug flies to row 0, gets no queued move and is still collected. A column with one bug belongs there as well, with one flight and one queued move per displaced item, so that the ordinary case is held in place.

@@ -1,8 +1,9 @@
 /*
  * Lifts bugs that took damage up their column, one row per damage point, and collects those that
- * reach the top. GetTargetCoords swaps each bug upward in the field model at once and queues the
- * displaced items on the moving controller. Execute then starts the flights and the queued moves,
- * and waits until OnBugFlown has lowered _flyingBugsCount to zero.
+ * reach the top. ClimbUp first settles every climb in the field model and notes where each touched
+ * item started. StartShifts then compares start and final places and gives every item at most one
+ * movement: a flight for a risen bug, a queued move for anything pushed down. Execute waits until
+ * OnBugFlown has lowered _flyingBugsCount to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly IMovingController _movingController;
 
         private int _flyingBugsCount;
+
+        /// <summary>
+        /// Items that changed places during the current run, in the order they were first touched.
+        /// </summary>
+        private readonly List<ItemShift> _shifts = new List<ItemShift>();
         
         /// <summary>
         /// Item types a rising bug steps over without swapping places with them.
@@ -47,8 +53,7 @@
             // Set before any waiting, so the flag is already true while the flights run.
             IsCompleted = true;
             _flyingBugsCount = 0;
-
-            bool isMechanicPerforming = false;
+            _shifts.Clear();
             
             List<Bug> bugs = GetBugs();
             foreach (Bug bug in bugs)
@@ -58,22 +63,14 @@
                     continue;
                 }
 
-                // Copied before GetTargetCoords rewrites bug.Coords. An unchanged row means the
-                // bug did not move.
-                ItemCoords bugCoords = bug.Coords;
-                ItemCoords targetCoords = GetTargetCoords(bug);
-                if (targetCoords.J == bugCoords.J)
-                {
-                    continue;
-                }
-
-                isMechanicPerforming = true;
-                
-                _flyingBugsCount++;
-                bug.Fly(targetCoords, OnBugFlown);
-            }
-            
-            _movingController.StartMove();
+                // Only the field model changes here. Nothing is set in motion until every bug has
+                // climbed, because a lower bug may still displace the same items.
+                ClimbUp(bug);
+            }
+            
+            // Items are noted only when they swap places, so an empty list means no bug moved.
+            bool isMechanicPerforming = _shifts.Count > 0;
+            StartShifts();
             while (_flyingBugsCount > 0)
             {
                 yield return new WaitForEndOfFrame();
@@ -103,19 +100,20 @@
             _flyingBugsCount--;
         }
 
-        private ItemCoords GetTargetCoords(Bug bug)
-        {
-            // coords follows the bug's current row and is returned as the flight target.
+        /// <summary>
+        /// Lifts the bug in the field model as far as its damage allows.
+        /// </summary>
+        private void ClimbUp(Bug bug)
+        {
             int damageCount = bug.ReceivedDamageCount;
-            ItemCoords coords = bug.Coords;
             
             bool isTopItem = _fieldModel.IsOnTop(bug);
-            // A bug already on top is marked collectable and returned unmoved, so Execute skips
-            // its flight but still collects it.
+            // A bug already on top is marked collectable and does not climb, so it gets no flight
+            // but Execute still collects it.
             if (isTopItem)
             {
                 bug.IsCollectable = true;
-                return bug.Coords;
+                return;
             }
 
             for (int j = bug.Coords.J - 1; j >= 0; j--)
@@ -140,22 +138,9 @@
                     break;
                 }
 
-                BaseItem buffer = cell.Item;
-                ItemCoords buffer2 = buffer.Coords;
-
                 // For example, a bug at row 5 with damage 2, below movable items at rows 4 and 3,
                 // ends at row 3, and those items shift to rows 5 and 4.
-                _fieldModel.GetCell(buffer.Coords).Item = bug;
-                _fieldModel.GetCell(bug.Coords).Item = buffer;
-
-                buffer.Coords = bug.Coords;
-                bug.Coords = buffer2;
-
-                // The displaced item is queued to move into the row the bug just left.
-                MoveInfo fuzy = new MoveInfo(buffer, coords);
-                _movingController.AddItemToQueue(fuzy);
-
-                coords = buffer2;
+                SwapPlaces(bug, cell.Item);
 
                 damageCount--;
                 
@@ -167,8 +152,67 @@
                     bug.IsCollectable = true;
                 }
             }
-
-            return coords;
+        }
+
+        private void SwapPlaces(Bug bug, BaseItem displacedItem)
+        {
+            // Both items are noted before their coordinates change, so the start is where they
+            // really stood.
+            ItemShift bugShift = GetShift(bug);
+            GetShift(displacedItem);
+
+            ItemCoords bugCoords = bug.Coords;
+            ItemCoords displacedCoords = displacedItem.Coords;
+
+            _fieldModel.GetCell(displacedCoords).Item = bug;
+            _fieldModel.GetCell(bugCoords).Item = displacedItem;
+
+            displacedItem.Coords = bugCoords;
+            bug.Coords = displacedCoords;
+            bugShift.HighestCoords = displacedCoords;
+        }
+
+        private ItemShift GetShift(BaseItem item)
+        {
+            ItemShift shift = _shifts.FirstOrDefault(s => s.Item == item);
+            if (shift == null)
+            {
+                shift = new ItemShift(item);
+                _shifts.Add(shift);
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Gives every item that ended up in another row exactly one movement.
+        /// </summary>
+        private void StartShifts()
+        {
+            foreach (ItemShift shift in _shifts)
+            {
+                Bug bug = shift.Item as Bug;
+
+                // A collectable bug leaves from the highest place it reached, even if a lower bug
+                // has pushed it down in the field model since.
+                bool isLeaving = bug != null && bug.IsCollectable;
+                ItemCoords targetCoords = isLeaving ? shift.HighestCoords : shift.Item.Coords;
+                if (targetCoords.J == shift.StartCoords.J)
+                {
+                    continue;
+                }
+
+                if (bug != null && targetCoords.J < shift.StartCoords.J)
+                {
+                    _flyingBugsCount++;
+                    bug.Fly(targetCoords, OnBugFlown);
+                    continue;
+                }
+
+                _movingController.AddItemToQueue(new MoveInfo(shift.Item, targetCoords));
+            }
+
+            _movingController.StartMove();
         }
 
         private List<Bug> GetBugs()
@@ -194,5 +238,22 @@
 
             return bugs;
         }
+
+        /// <summary>
+        /// Where an item stood before the climbs and the highest place it reached during them.
+        /// </summary>
+        private class ItemShift
+        {
+            public readonly BaseItem Item;
+            public readonly ItemCoords StartCoords;
+            public ItemCoords HighestCoords;
+
+            public ItemShift(BaseItem item)
+            {
+                Item = item;
+                StartCoords = item.Coords;
+                HighestCoords = item.Coords;
+            }
+        }
     }
 }
